Updating an existing SAML dynamic identity provider loses information. Only the scheme, display name, enabled flag and SAML options reach the result, so anything else held on the stored provider is silently dropped on save. A stored provider that has no SAML options also cannot be updated reliably. An update should keep what the admin model does not cover, and should work when no options are stored yet.

On write, ToSamlProvider always builds an empty SamlDynamicIdentityProvider and sets Scheme, DisplayName and Enabled from the model. When existingIdP is present, it is wrapped in a second object, existingSaml, and only SamlAuthenticationOptions is taken from it. Everything else the stored provider carries, such as further entries in its Properties dictionary, stays on existingSaml and is thrown away with it. The comment above the construction states this outright and says the OIDC path behaves differently, so the two provider types treat an update unevenly.

The same block has a second fault. The fresh Saml2pAuthenticationOptions instance is meant as the default target, but the assignment from existingSaml replaces it unconditionally. If the stored provider has no options, the property probably returns null, and SamlOptionsMapper.FromModelToEntity then receives null as its merge target. Most likely that fails, which would mean a provider in that state cannot be repaired by saving proper options over it.

Both faults come from the same place: an update does not really start from the stored provider. I therefore construct samlIdP from existingIdP when there is one, using the constructor this method already calls, and from the parameterless constructor otherwise. The model's three values are still written on top, so they win as before. The options are read from samlIdP on the update path only, and a fresh instance is created afterwards if nothing was found. I prefer this to copying Properties by hand onto an empty object, because the wrapping constructor already has to carry the stored options across, and a second copying rule here could drift from it. I also avoid reading the options of an empty provider, since I do not know what that property gives there.

Take a stored provider with scheme "adfs", valid options and an extra property "region" set to "eu", updated with a new display name. Today the result has the new name and merged options but no "region". Afterwards it should have "region" as well. Take the same provider with null options: today the mapper is handed null, while afterwards it is handed a new Saml2pAuthenticationOptions, just as on a first creation. Creation itself, with existingIdP null, still merges into fresh options on an empty provider.

One thing still has to be checked: whether the wrapping constructor copies Properties or shares the dictionary with existingIdP. If it shares it, writing the merged options also touches the object passed in. That is probably harmless, because DuendeDynamicAuthServiceMapper takes the returned provider as its result, but it deserves a look. Tests should pin down that an unrelated property survives an update, that scheme, name and enabled flag come from the model, that stored options are still the merge target, and that an update without stored options succeeds. The file's header comment describes the write path as using a new provider, so it has to be reworded too.

@@ -1,8 +1,10 @@
 /*
  * Builds and reads SAML dynamic identity providers. The class is the base whose static methods the
  * Duende mapper calls for the SAML case. On write, the model's scheme, name and enabled flag go
- * onto a new SamlDynamicIdentityProvider, and SamlOptionsMapper merges the model's SamlOptions
- * into fresh or stored Saml2pAuthenticationOptions. On read, the stored provider is unwrapped and
+ * onto a SamlDynamicIdentityProvider, which on update starts from the stored provider so that
+ * values the model does not carry are kept. SamlOptionsMapper merges the model's SamlOptions into
+ * the stored Saml2pAuthenticationOptions, or into fresh ones when none are stored. On read, the
+ * stored provider is unwrapped and
  * its options are converted back with the same mapper; a provider without options fails.
  */
 using Duende.IdentityServer;
@@ -25,27 +27,31 @@
                 throw new ArgumentException($"{typeof(DynamicAuthenticationModel)} is not Saml2p provider");
             }
 
-            // Unlike the OIDC path, a new provider object is always created; only the SAML options
-            // are taken from the existing one.
-            var samlIdP = new SamlDynamicIdentityProvider();
+            // An update starts from the stored provider, so that values the model does not carry
+            // are kept; a first-time creation starts from an empty one.
+            SamlDynamicIdentityProvider samlIdP = existingIdP is null
+                ? new SamlDynamicIdentityProvider()
+                : new SamlDynamicIdentityProvider(existingIdP);
             samlIdP.Scheme = dynamicAuthModel.Scheme;
             samlIdP.DisplayName = dynamicAuthModel.DisplayName;
             samlIdP.Enabled = dynamicAuthModel.Enabled;
 
            
             
-            Saml2pAuthenticationOptions samlAuthenticationOptions = new Saml2pAuthenticationOptions(); // If null First time Creation
+            Saml2pAuthenticationOptions samlAuthenticationOptions = null;
             
             
             
-            // On update, the stored Saml2pAuthenticationOptions replace the fresh instance as the
-            // target passed to SamlOptionsMapper.
+            // On update, the stored Saml2pAuthenticationOptions are the target passed to
+            // SamlOptionsMapper.
             if (existingIdP is not null)
             {
-                SamlDynamicIdentityProvider existingSaml = new(existingIdP);
+                samlAuthenticationOptions = samlIdP.SamlAuthenticationOptions;
+            }
 
-                samlAuthenticationOptions = existingSaml.SamlAuthenticationOptions;
-            }
+            // First-time creation, or a stored provider that has no options yet.
+            samlAuthenticationOptions ??= new Saml2pAuthenticationOptions();
+
             samlIdP.SamlAuthenticationOptions = SamlOptionsMapper.FromModelToEntity(dynamicAuthModel.SamlOptions, samlAuthenticationOptions);
 
             return samlIdP;
